A reply built by `ForReply` can carry the customer or supplier key, but not the invoice, quote or docket it is about. If the original subject does not mention that document, the answer comes back with only the account to go on. Staff replying about particular documents should be able to have those references in the outgoing subject, after the existing text, upper-cased and each only once, including over repeated replies. A reference we could not recognise in an incoming subject should be left out. Replies built without document references must stay exactly as they are.

`ForReply` takes the original subject, a type and an account number. It strips the markers, puts the account tag in front when it does not already lead, and returns "RE: " plus the result. Nothing in that signature lets a caller say which invoice, quote or docket the reply concerns. A document reference survives only if it already stands in the text that is kept.

That matters because the class has a reader for exactly these references. `DocumentNumbers` walks the matches of `Documents` and returns each reference once, and the mail store loops over its result for a message's subject. So the incoming side can pick up a document, while the outgoing side has no means of planting one. The account key makes the round trip and the document does not.

Take the original "RE: C0831/Reorder", type C, account 0831, in a reply about invoice I4648. Today the result is "RE: C0831/Reorder", and when the customer answers it, `DocumentNumbers` finds nothing. With the new overload and I4648 passed in, the result is "RE: C0831/Reorder (I4648)", and the same reader returns I4648 from the answer.

I want an overload with a fourth argument, a sequence of references, because one reply can easily concern a quote and the invoice that followed it. The three-argument `ForReply` keeps its signature and passes null on. Null makes the suffix empty, so the returned text is still "RE: " and the same core. Callers that have no document in hand need no change.

An obvious alternative is to put the reference next to the account tag, as in C0831/I4648/Reorder. When the account tag has just been added that is easy, but when the key already leads I would have to cut the sender's text after the key and guess at the separator: a slash, a space or something else. The comments on `ForReply` make a point of keeping the original text. Appending leaves every character of the core where it is, so I append.

The shape of the suffix needs some care. Square brackets look natural, but a short square-bracketed tag at the start of a subject counts as a prefix and gets stripped. With an empty original and no account, "RE: [I4648]" would lose its reference on the way back in. Round brackets after the colon do not have that problem, so "RE: (I4648)" still yields I4648.

The brackets and the comma also have to suit the pattern. `Documents` refuses a letter or digit directly before or after a reference. In "(I4648, Q12345)" the neighbours are a bracket, a comma, a space and a bracket, so both references are read. The leading space keeps the suffix apart from whatever ends the core, and it is dropped when the core is empty so that no double space follows "RE:".

I do not want to write anything the reader cannot recognise. `Documents` needs one of I, Q or J, up to three letters and then 4 to 15 digits, so I12 is too short. If a caller passes I12, writing it would put a token in the subject that never links anything, and since it would never be found again, each further reply would append it once more. So a candidate must match, and the match must be as long as the trimmed text. That also turns away "I4648 urgent", where only part of the input is a reference.

Leaving out an unreadable reference silently is a judgement. Throwing would stop someone from sending a mail because of a decoration on its subject, which seems the worse outcome, and `ForReply` already skips the account tag when the type or account is blank. The overload's summary states the rule, so a caller who needs to know can check the result with `DocumentNumbers`.

Repeated replies are the case that must not go wrong. The suffix is worked out by running `DocumentNumbers` on the core and adding only what is missing. Given "RE: C0831/Reorder (I4648)" and I4648 again, the core already holds the reference, nothing is added, and the reply is the same text. If Q12345 is then passed as well, only that one is appended, giving "RE: C0831/Reorder (I4648) (Q12345)".

Case and duplicates follow from normalising in one place. The expression that joins the two groups and upper-cases them sits inside the loop of `DocumentNumbers` today. I move it into a small helper that both the reader and the writer use, so " i4648 " and "I4648" in the same call become one I4648, and a comparison with what the core holds cannot go astray over case. What `DocumentNumbers` returns is unaffected, since the expression itself is the same.

The document step comes after the account step and outside its condition. A reply with no known account can still name an invoice: "RE: Reorder" with blank type and account and I4648 gives "RE: Reorder (I4648)". The comment above the return says that the stripped subject is used as is when there is no type or account, which would no longer hold in every case, so it has to mention the references. The file's opening comment and the one on `Documents` get a sentence each, because the pattern now also decides what may be written.

I considered limiting the length of the suffix for callers that pass many references, but any limit would be a number of my own making, and dropping some of them quietly would be harder to explain than a long subject. The order given by the caller is kept, so the most relevant one can go first. A blank entry in the sequence fails the match and is skipped.

Tests should pin the basic case with C0831 and I4648, the round trip through `DocumentNumbers`, and a second reply that leaves the subject alone. They should also cover a lower-case duplicate, a rejected I12, two references in the given order, an empty original without an account, and a null sequence giving the same text as the three-argument call. The existing assertions on `ForReply`, such as the one expecting "RE: C0900/C0831/Reorder", should hold untouched.

@@ -3,8 +3,9 @@
  * subjects that carry the key. Every reader first runs StripPrefixes so reply and forward markers
  * cannot hide a key. It then applies one of the compiled patterns and turns a match into an
  * upper-cased type and account through Result. ForReply builds its tag with Prefix and checks it
- * with TryParseLeading, so what it writes is what TryParseLeading reads back. Only read-only
- * patterns are held, so calls need no order.
+ * with TryParseLeading, so what it writes is what TryParseLeading reads back. Given document
+ * references, it also appends those the subject lacks, in a form DocumentNumbers reads back. Only
+ * read-only patterns are held, so calls need no order.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Document references that may sit in the same subject: I = invoice, Q = quote,
         /// J = docket. The type letter may be followed by up to three letters and then 4-15
-        /// digits, so <c>I4648</c> counts.
+        /// digits, so <c>I4648</c> counts. ForReply writes only references that this pattern
+        /// reads in full.
         /// </summary>
         private static readonly Regex Documents = new Regex(
             @"(?<![A-Za-z0-9])([IQJ])([A-Z]{0,3}\d{4,15})(?![A-Za-z0-9])",
@@ -112,9 +114,9 @@
             List<string> found = new List<string>();
             foreach (Match match in Documents.Matches(StripPrefixes(subject)))
             {
-                // Holds the whole reference, letter and digits, upper-cased, so "i4648, I4648"
-                // yields one entry, I4648.
-                string number = (match.Groups[1].Value + match.Groups[2].Value).ToUpperInvariant();
+                // DocumentNumber upper-cases the whole reference, so "i4648, I4648" yields one
+                // entry, I4648.
+                string number = DocumentNumber(match);
                 if (!found.Contains(number)) found.Add(number);
             }
             return found;
@@ -135,6 +137,18 @@
         /// customers seeing <c>RE: C####/RE: C####/RE: ...</c> every time they reply to us.
         /// </summary>
         public static string ForReply(string originalSubject, string linkType, string accountNumber)
+        {
+            return ForReply(originalSubject, linkType, accountNumber, null);
+        }
+
+        /// <summary>
+        /// The same reply subject, which also names the invoices, quotes or dockets the reply is
+        /// about: <c>RE: C0831/Reorder (I4648, Q12345)</c>. References the subject already holds
+        /// are not repeated, so replying again does not make it grow. A reference that
+        /// <see cref="DocumentNumbers"/> could not read back, such as <c>I12</c>, is left out.
+        /// </summary>
+        public static string ForReply(string originalSubject, string linkType, string accountNumber,
+            IEnumerable<string> documentNumbers)
         {
             string core = StripPrefixes(originalSubject);
 
@@ -151,14 +165,57 @@
                 // "C0900/C0831/Reorder" and the reply "RE: C0900/C0831/Reorder".
                 if (!alreadyLeads) core = Prefix(linkType, accountNumber) + core;
             }
+            // The references go behind the text, so the account tag still leads and the sender's
+            // own words stay as they were.
+            core += DocumentSuffix(core, documentNumbers);
+
             // Exactly one RE: goes back, whatever markers the original had; with no type or
-            // account the stripped subject is used as is.
+            // account the stripped subject gets no tag, only the references it lacks, if any.
             return "RE: " + core;
         }
 
         public static string NormaliseType(string linkType)
         {
             return (linkType ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The references that <paramref name="core"/> does not hold yet, in the order given and
+        /// bracketed to follow it, or an empty string when there is nothing to add.
+        /// </summary>
+        private static string DocumentSuffix(string core, IEnumerable<string> documentNumbers)
+        {
+            if (documentNumbers == null) return "";
+
+            List<string> present = DocumentNumbers(core);
+            List<string> missing = new List<string>();
+            foreach (string documentNumber in documentNumbers)
+            {
+                string number;
+                if (!ReadDocument(documentNumber, out number)) continue;
+                if (!present.Contains(number) && !missing.Contains(number)) missing.Add(number);
+            }
+            if (missing.Count == 0) return "";
+
+            // Round brackets, because StripPrefixes takes a short square-bracketed tag at the
+            // start for a prefix: "RE: [I4648]" would lose its reference, "RE: (I4648)" keeps it.
+            string suffix = "(" + string.Join(", ", missing) + ")";
+            return core.Length == 0 ? suffix : " " + suffix;
+        }
+
+        /// <summary>
+        /// Reads a single reference handed in by a caller. The whole trimmed text has to be the
+        /// reference: "I4648 urgent" and "I12" both fail, and the output is then null.
+        /// </summary>
+        private static bool ReadDocument(string documentNumber, out string number)
+        {
+            number = null;
+            string text = (documentNumber ?? "").Trim();
+            Match match = Documents.Match(text);
+            if (!match.Success || match.Length != text.Length) return false;
+
+            number = DocumentNumber(match);
+            return true;
         }
 
         /// <summary>
@@ -176,5 +233,14 @@
             accountNumber = m.Groups[2].Value.ToUpperInvariant();
             return true;
         }
+
+        /// <summary>
+        /// The whole reference of a successful Documents match, type letter included, upper-cased
+        /// so that references read and references written compare equal.
+        /// </summary>
+        private static string DocumentNumber(Match m)
+        {
+            return (m.Groups[1].Value + m.Groups[2].Value).ToUpperInvariant();
+        }
     }
 }
